A resource entry can claim cached content that is missing or damaged on disk. If saving new content or moving a downloaded file into the cache fails, the earlier cached file is already overwritten or deleted, yet the entry still describes it as cached and downloaded. Likewise, when the cache file has vanished, syncing the location falls back to the server but leaves the entry marked as downloaded, so prefetching skips it. A failed save should still return false but leave earlier content usable, and a lost file should count as not downloaded, with its last access time reset.

The entry carries two statements about its content, the location and the downloaded flag, and both are only worth something if the file at CachePath agrees with them. There are three places where the two can drift apart: CacheContent, CacheDownloadedFile and SyncResourceLocation. I treat them as one problem, because each ends with a row that promises content the disk does not hold.

CacheContent writes straight to CachePath with File.WriteAllBytes. If that throws, the fields are left alone and the method returns false, which sounds safe. But the write has already opened and truncated the target, so the fields now describe a file that has been destroyed. For an entry that was new this matters little; for one already in PersistentCache it is the worst outcome, since the texture loader reads the bytes at CachePath whenever the location says PersistentCache.

Take an entry with a cached file of 200,000 bytes and new content of 300,000 bytes, on a disk that fills up after 120,000. Today the cache path ends up holding a 120,000 byte fragment, the location is still PersistentCache, downloaded is still true and size is still 200,000. With the new lines the fragment goes to a sibling path ending in .tmp, the write throws there, the fragment is deleted, and the 200,000 byte file is untouched. The method returns false in both cases.

CacheDownloadedFile has the same flaw in a plainer form. It deletes the old cache file first and then moves the downloaded one into place. If the downloaded path does not exist, the delete succeeds, the move throws, and false comes back with the old content gone. After the change the old file is set aside under a .bak name, the failed move triggers its return to the cache path, and the caller still gets false with the fields as they were.

Both methods therefore need the same step, putting a finished file at the cache path without giving up the old one until the new one is there, so I put it in one private helper. Checking File.Exists on the downloaded path before deleting would be shorter, but it only covers a missing source and not a locked file or a full disk. File.Replace looks tailor-made, but it needs an existing destination and does not work across volumes, and I would have to check how well the runtime supports it on every target platform. Plain File.Move and File.Delete are already what this code relies on.

The order inside the helper matters. A stale .bak from an interrupted run has to be removed before the current file is moved there, because File.Move refuses an existing destination. When the second move fails, whatever it may have left at the cache path is deleted first, even if there was no old file, since a move between volumes can copy part of the data before failing. Then the backup goes back and the exception is rethrown, so the existing catch blocks keep logging and returning false.

Once the new file is in place, failing to remove the backup must not turn a success into a failure. If it did, the caller would see false and the fields would describe the old content although the new content is already there. So that cleanup catches and logs its own exception, and the next replacement clears the leftover. The same quiet deletion serves for the temporary file when CacheContent fails. If the process dies between the two moves, the cache path is empty, which is a state SyncResourceLocation already recognises.

That leaves SyncResourceLocation itself. When the location is PersistentCache and the file is gone, it sets the location to MaybeServer and stops. An entry with downloaded true keeps that value, and the prefetch query only picks rows where Downloaded is false, so once such a row is stored it is not prefetched again until updateWith clears the flag. I clear the flag there and reset lastAccess to DateTime.MinValue, because an access time for content that no longer exists has no meaning. Whether the caller stores the row after syncing still has to be checked; the object in memory is right either way.

I deliberately leave size alone in CacheDownloadedFile. The present comment says it is not changed there, and whether it should follow the real file length is a separate question. The comment keeps that remark, while its explanation of deleting first goes, as it no longer holds. It is also worth checking that nothing which scans the cache directory is confused by a .tmp or .bak file, though both normally exist only briefly.

Tests should pin down four things. A CacheDownloadedFile call with a missing source returns false and leaves the old bytes at the cache path. A successful call over an existing file leaves the new bytes and no .bak. A CacheContent call whose write fails, for instance with null content, returns false and keeps the old file and fields. And syncing an entry whose file was deleted gives MaybeServer, Downloaded false and the minimum last access, while an entry whose file exists stays exactly as it was.

@@ -177,8 +177,8 @@
 
 
 		/// <summary>
-		/// A PersistentCache entry whose cache file is gone falls back to MaybeServer; other
-		/// locations are left as they are.
+		/// A PersistentCache entry whose cache file is gone falls back to MaybeServer and counts
+		/// as not downloaded; other locations are left as they are.
 		/// </summary>
 		public void SyncResourceLocation()
 		{
@@ -187,6 +187,8 @@
 				if (!FileManager.FileManager.FileExists(CachePath))
 				{
 					location = ResourceLocation.MaybeServer;
+					downloaded = false;
+					lastAccess = DateTime.MinValue;
 				}
 			}
 		}
@@ -252,14 +254,19 @@
 		}
 
 		/// <summary>
-		/// Writes the bytes to CachePath and only then switches the entry to PersistentCache with
-		/// the new size; if the write throws, the fields stay unchanged and false is returned.
+		/// Writes the bytes next to CachePath, moves them into place and only then switches the
+		/// entry to PersistentCache with the new size; if a step throws, the fields and any
+		/// earlier cache file are kept and false is returned.
 		/// </summary>
 		public bool CacheContent(byte[] content)
 		{
+			string tempPath = null;
 			try
 			{
-				File.WriteAllBytes(CachePath, content);
+				var cachePath = CachePath;
+				tempPath = cachePath + ".tmp";
+				File.WriteAllBytes(tempPath, content);
+				ReplaceCacheFile(tempPath, cachePath);
 				location = ResourceLocation.PersistentCache;
 				size = content.Length;
 				downloaded = true;
@@ -270,6 +277,10 @@
 			{
 				ResourceManagerLogger.LogErrorFormat("[ResourceEntry] Failed to save file: {0}", this);
 				ResourceManagerLogger.LogException(e);
+				if (tempPath != null)
+				{
+					TryDeleteFile(tempPath);
+				}
 				return false;
 			}
 		}
@@ -279,11 +290,8 @@
 			var cachePath = CachePath;
 			try
 			{
-				// File.Move fails when the destination exists, so any old cache file is removed
-				// first; File.Delete does nothing when the file is missing. Size is not changed
-				// here.
-				File.Delete(cachePath);
-				File.Move(downloadedFilePath, cachePath);
+				// Any old cache file survives a failed move. Size is not changed here.
+				ReplaceCacheFile(downloadedFilePath, cachePath);
 				location = ResourceLocation.PersistentCache;
 				downloaded = true;
 				UpdateLastAccess();
@@ -294,6 +302,55 @@
 				ResourceManagerLogger.LogErrorFormat("[ResourceEntry] Failed to move file: {0} => {1}", downloadedFilePath, cachePath);
 				ResourceManagerLogger.LogException(e);
 				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Moves a finished file to cachePath. The old cache file is set aside until the move has
+		/// succeeded and is put back when it throws.
+		/// </summary>
+		private static void ReplaceCacheFile(string newFilePath, string cachePath)
+		{
+			var backupPath = cachePath + ".bak";
+			var hasBackup = File.Exists(cachePath);
+			if (hasBackup)
+			{
+				File.Delete(backupPath);
+				File.Move(cachePath, backupPath);
+			}
+
+			try
+			{
+				File.Move(newFilePath, cachePath);
+			}
+			catch (Exception)
+			{
+				// A move between volumes can leave a partial copy behind.
+				File.Delete(cachePath);
+				if (hasBackup)
+				{
+					File.Move(backupPath, cachePath);
+				}
+				throw;
+			}
+
+			if (hasBackup)
+			{
+				TryDeleteFile(backupPath);
+			}
+		}
+
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception e)
+			{
+				ResourceManagerLogger.LogErrorFormat("[ResourceEntry] Failed to delete file: {0}", path);
+				ResourceManagerLogger.LogException(e);
 			}
 		}
 
